The filter manager can lose track of which filter a material is actually showing. When an unknown filter id is requested, the material silently falls back to the plain photo shader, but the recorded current filter and material stay on the previous choice. The reported filter id and slider ratio are then stale, and slider moves keep writing to a property the shader no longer has. Filters with no adjustable property also still push a value under an empty property name. The recorded selection should always match the material, and the slider should do nothing on filters without an adjustable property.

Right now `ChangeShader` has two outcomes. A known id swaps the shader and records both `currentMat` and `currentShader`. Anything else goes to the else branch, which only sets `mat.shader` to the shader of id "0" and leaves the recorded pair alone, as the comment above the `if` says. Everything else in the class works from that recorded pair: `TweenEffect` writes to `currentShader.tweenFieldName` on `currentMat`, and `currentRatio` reads it back. The rest of the program sends `currentShader.id` and `currentRatio` out together as the current selection, and it drives the slider through `TweenEffect`.

Here is a concrete case. `ChangeShader(mat, "3")` puts exposure on `mat`. A later `ChangeShader(mat, "99")` turns `mat` into the plain photo shader, but `currentShader` still has id "3" with `_Exposure` and -1..1.5. The reported id is still "3". `currentRatio` calls `GetFloat("_Exposure")` on a material whose shader has no such property. `TweenEffect(0.5)` computes 2.5 * 0.5 - 1 = 0.25 and writes it there. If the unknown id came with a different material, the slider keeps driving the old one. That state is simply wrong, so the fallback has to become a real selection. An unknown id should resolve to the id "0" entry, which then goes through the same path as any other choice. The recorded pair then always names the shader the material is showing, and afterwards the reported id is "0".

The second weakness is in `TweenEffect` and the entries that have no `tweenFieldName`, such as ids "0" and "5" through "10". After `ChangeShader(mat, "5")`, `TweenEffect(0.3)` computes 0 * 0.3 + 0 = 0 and calls `SetFloat` with a null name. That probably fails inside Unity, and it never means anything. `currentRatio` already avoids the read in this case only because Min and Max are both 0, so `dValue` is 0 and it returns 0.5. That is an accident of the table rather than a rule.

I want one test for "this filter can be tweened on this material", shared by both members. It should require a current filter, a material, a non-empty `tweenFieldName`, and the material's `HasProperty` on that name. That last check covers a shader that lacks the property its table entry declares, for whatever reason. A small private helper keeps the read side and the write side from drifting apart. `currentRatio` keeps its zero-range guard inside that check, and it still returns 0.5 in every case where it cannot answer. `TweenEffect` simply does nothing when the check fails. Its linear, unclamped mapping is unchanged for real tweenable filters.

I also thought about keeping the else branch and just setting the pair there as well. Folding the fallback into the main path is smaller and avoids duplicating the assignments. It also means the fallback gets the same `_texWidth`/`_texHeight` handling as any other shader. The id "0" shader probably does not declare those, so in practice nothing more happens there. I keep the second `shaderInfo.shader` check so that a failed load of "0" still leaves the material alone instead of clearing its shader. The old comment about the unknown-id behaviour becomes false, so it gets replaced.

There are caller-visible differences. After an unknown id, the reported id becomes "0" rather than the previous id, and `currentRatio` returns 0.5. `TweenEffect` then no longer touches a previous material, and it no longer writes to any material while a fixed filter is selected. For valid tweenable filters nothing changes. Exposure at 0.25 still reads back as 0.5, and contrast at 0.25 still writes 0.5.

Tests should check three things. First, `ChangeShader` with an unknown id leaves `currentShader.id` equal to "0" and makes the given material current. Second, `TweenEffect` after selecting id "5" leaves the material's floats unchanged and does not throw. Third, `currentRatio` round-trips a `TweenEffect` value for id "2", where 0.25 goes to 0.5 and back to 0.25.

@@ -120,24 +120,33 @@
 
     /// <summary>
     /// Maps the current property value back to 0..1 as (value - Min) / (Max - Min), so exposure at
-    /// 0.25 over -1..1.5 gives 0.5. It returns 0.5 with no current filter, no material or a zero
-    /// range.
+    /// 0.25 over -1..1.5 gives 0.5. It returns 0.5 with no current filter, no material, no
+    /// adjustable property on the material or a zero range.
     /// </summary>
     public float currentRatio
     {
         get
         {
-            if (currentShader != null && currentMat != null)
+            if (CanTween ())
             {
                 float dValue = currentShader.Max - currentShader.Min;
                 if (dValue != 0)
                     return (currentMat.GetFloat (currentShader.tweenFieldName) - currentShader.Min)
                         / dValue;
-                else
-                    return 0.5f;
             }
             return 0.5f;
         }
+    }
+
+    /// <summary>
+    /// True when the current filter names an adjustable property and the current material's
+    /// shader actually has it.
+    /// </summary>
+    bool CanTween ()
+    {
+        return currentShader != null && currentMat != null
+            && !string.IsNullOrEmpty (currentShader.tweenFieldName)
+            && currentMat.HasProperty (currentShader.tweenFieldName);
     }
 
     ShaderFilterManager()
@@ -171,8 +180,10 @@
     public void ChangeShader (Material mat, string filterId)
     { 
         ShaderInfo shaderInfo = GetShader(filterId);
-        // On an unknown id, currentMat and currentShader stay as they were, and the material gets
-        // the shader of id "0".
+        // An unknown id falls back to the id "0" entry, which then becomes current like any other
+        // selection, so currentShader always names the shader the material is showing.
+        if (shaderInfo == null || !shaderInfo.shader)
+            shaderInfo = GetShader("0");
         if (shaderInfo != null && shaderInfo.shader)
         {
             mat.shader = shaderInfo.shader;
@@ -190,15 +201,13 @@
                     currentMat.SetFloat("_texHeight", tex.height);
                 }
         }
-        else
-        {
-            mat.shader = GetShader("0").shader;
-        }
     }
 
     public void TweenEffect (float percent)
     {
-        if (currentShader != null && currentMat != null) {
+        // Filters without an adjustable property, or a material whose shader lacks it, are left
+        // untouched.
+        if (CanTween ()) {
             // Linear map with no clamping: contrast over 0..2 at 0.25 gives 0.5, and a percent
             // above 1 goes past Max.
             float v = (currentShader.Max - currentShader.Min) * percent + currentShader.Min;
